The per-frame interaction search repeats the same forward raycast in two places, once while looking for a target and once while holding one. Each branch then works out the hit root separately. The held-target branch also nests if/else three levels deep to express three simple outcomes: drop the target, keep it, or invoke it. This makes the acquire/hold/drop rules hard to read and easy to let drift apart. The logic should be flattened so the ray is described once and each outcome reads directly. Behaviour, including when the HUD prompt toggles, must stay exactly as it is.

Today `UpdateInteractiveLogic` splits on whether `IsInteractsWith` is null. Each side then issues its own `Physics.Raycast(new Ray(transform.position, transform.forward), out RaycastHit hitInfo, interactiveDistance)`, and each side goes on to use `hitInfo.collider.transform.root`. The empty side looks up an `InteractivityController` on that root. The held side compares the root with `IsInteractsWith.transform`. Only one of the two runs per frame, so there is never more than one raycast. Still, the cast and the root lookup are written twice, and the ray's origin, direction or distance could be changed in one copy and not the other.

The held side is also deeper than it needs to be. A hit on a different root sets the property to null. A miss sets it to null as well, in a separate else at the bottom. A hit on the same root checks the "Interact" button. These are three outcomes of one question: what root did the ray hit, if any? Written as nested ifs, the two drop cases sit far apart.

My plan is to cast once at the top of the method through a small private helper, `FindHitRoot`. It returns the hit collider's root transform, or null on a miss. The empty branch becomes "if there is a root, look up the controller on it", and that lookup now reads `hitRoot.GetComponent<InteractivityController>()`. The held branch becomes a flat else-if chain. If `hitRoot != IsInteractsWith.transform`, drop the target. Otherwise, if the button is down, invoke the event. A miss yields a null root, which never equals the held object's transform, so the miss case merges into the "different root" case. The separate bottom else goes away.

I considered keeping the raycast inline and only hoisting it above the branch, storing the hit and a bool. That still leaves each branch dereferencing `hitInfo.collider.transform.root`, and both branches only ever want the root. Returning the root directly from a helper removes that repetition too, and it gives the miss a natural value. Pulling the acquisition into its own method as well seemed unnecessary, because that branch is short once the cast is gone.

The early `return` after a failed controller lookup stays as it is. So does the order of assignments in the empty branch. If the ray hits a root with no controller, the setter is still assigned null, which still calls `InteractivePrompt.SetActive(false)`. If the ray misses while nothing is held, no assignment happens and the HUD is not touched, exactly as now. In the held branch the property is assigned null on both a miss and a different root, as before, so prompt toggling does not change.

Two examples. First, suppose a target A is held and the ray hits a child collider of A. The old code takes the held side, the cast succeeds, the root equals `A.transform`, and it checks `Input.GetButtonDown("Interact")`. The new code gets `hitRoot == A.transform`, the first else-if is false, and it reaches the same button check. Second, suppose A is held and the ray hits nothing. The old code goes to the inner else and sets null. The new code gets `hitRoot` null, `null != A.transform` is true, and it sets null. If A is held and the ray hits another root B that has a controller, both versions drop A this frame and pick up B on the next, because acquisition only happens in the empty branch.

One edge case is a held controller that has been destroyed. The outer `IsInteractsWith == null` uses Unity's overloaded equality on the component, so a destroyed target still goes down the empty branch before `.transform` is touched. That is the same ordering as now. Comparing a null `Transform` with `!=` is also safe under Unity's operator.

I am also simplifying the setter's `value != null ? true : false` to `value != null`. It produces the same bool and belongs to the same tidy-up. The comments that sit on the branches must still hold. The root-comparison comment is extended to say that a miss drops the target too. The "only checked on frames after detection" note still holds, because the button check is still reachable only with a target held. The header comment stays accurate. The component is still added to the main camera by the level setup, and no public member changes.

A play-mode test should pin down the same four transitions. It should check acquisition on a hit with a controller, that the prompt turns off on a hit without one, that the target is kept and the event invoked on a child-collider hit with the button down, and that the target is dropped on a miss and on a hit on a different root.

@@ -23,7 +23,7 @@
             {
                 _objectOfInteraction = value;
                 Singleton<HUDController>.Instance.InteractivePrompt
-                    .SetActive(value != null ? true : false);
+                    .SetActive(value != null);
             }
         }
 
@@ -34,45 +34,42 @@
 
         private void UpdateInteractiveLogic()
         {
+            Transform hitRoot = FindHitRoot();
             if (IsInteractsWith == null)
             {
-                if (Physics.Raycast(new Ray(transform.position, transform.forward), 
-                    out RaycastHit hitInfo, interactiveDistance))
+                if (hitRoot != null)
                 {
                     // The component is looked up on the hit collider's root, so a hit on any child
                     // collider counts. When the root has none, the property is set back to null
                     // and the search retries next frame.
-                    IsInteractsWith = hitInfo.collider.transform.root
-                        .GetComponent<InteractivityController>();
+                    IsInteractsWith = hitRoot.GetComponent<InteractivityController>();
                     if (IsInteractsWith == null)
                         return;
                     IsInteractsWith.InteractingObject = gameObject;
                 }
             }
-            else
+            // The target was found on a root, so comparing roots keeps it while the ray hits any
+            // of its colliders. A miss gives a null root and drops the target just like a hit on
+            // a different root.
+            else if (hitRoot != IsInteractsWith.transform)
             {
-                if (Physics.Raycast(new Ray(transform.position, transform.forward), 
-                    out RaycastHit hitInfo, interactiveDistance))
-                {
-                    // The target was found on a root, so comparing roots keeps it while the ray
-                    // hits any of its colliders.
-                    if (hitInfo.collider.transform.root != IsInteractsWith.transform)
-                    {
-                        IsInteractsWith = null;
-                    }
-                    else
-                    {
-                        // Only checked on frames after detection, because this branch runs only
-                        // once a target is already held.
-                        if (Input.GetButtonDown("Interact"))
-                            IsInteractsWith.OnInteractionEvent.Invoke();
-                    }
-                }
-                else
-                {
-                    IsInteractsWith = null;
-                }
+                IsInteractsWith = null;
             }
+            // Only checked on frames after detection, because this branch runs only once a
+            // target is already held.
+            else if (Input.GetButtonDown("Interact"))
+            {
+                IsInteractsWith.OnInteractionEvent.Invoke();
+            }
+        }
+
+        // Casts the forward ray once and returns the root of the hit collider, or null on a miss.
+        private Transform FindHitRoot()
+        {
+            if (Physics.Raycast(new Ray(transform.position, transform.forward), 
+                out RaycastHit hitInfo, interactiveDistance))
+                return hitInfo.collider.transform.root;
+            return null;
         }
     }
 }
